Contract search can answer a different question from the one asked. A lone expiration date is ignored, a missing date array makes the search fail, and a flags value too large for 16 bits is silently turned into another number. When a criterion is missing or has the wrong type, the failure does not say which one.

Search should use every date it is given and treat absent dates as no date filter. It should refuse flags that do not fit in 16 bits and name the criterion it cannot read. Well-formed searches, including flags up to 65535, must behave as they do now.

Search receives a WCFSearchParameter whose criteria travel in arrays, and each criterion is known only by its position. The method copies three booleans, eleven integers and five strings into named locals, adds two dates if it can, and hands everything to GetContractSearch. The names exist only on this side, so this method is the natural place to decide whether the input makes sense.

The most misleading weakness is in the dates. The present condition is SearchDates.Length > 1, and both assignments sit inside it. A caller who supplies only an expiration date therefore gets both locals left at null, and the query runs as though no date had been given. Nothing tells the caller that the criterion is gone; the result is simply a list that was never filtered by that date.

Take a SearchDates array holding just 30 June 2024. Under the present lines its length is 1, the condition is false, and GetContractSearch receives null for both ExpirationDate and ReminderDate. Under the new lines position 0 is read by itself, so ExpirationDate becomes 30 June 2024 and ReminderDate stays null. With two dates both versions assign the same two values, and with an empty array both leave the two locals null.

A null SearchDates is the other half of the problem. The dates are meant to be optional, yet reading Length on a null array throws before the search starts. An unset array member on a service contract commonly arrives as null, so a caller who wants no date filter can probably hit this just by leaving the member out. I treat null exactly like an empty array, because both say that no dates are supplied.

Flags has a quieter fault. The value is an int? and is cast to short? on its way to the repository, and the comment above the call already admits that it wraps. An input of 65537 becomes 1, so the caller asks for one combination of flags and gets contracts matching another. An input of 65536 becomes 0, which is just as wrong and looks even more innocent.

The obvious cure would be to reject everything outside the range of short, but that goes too far. Flags is presumably a set of bits, and a caller who sets the sixteenth bit as a positive integer sends 32768. The present cast turns that into -32768, which has the same sixteen bits and so is a faithful conversion. Refusing it would break a search that works today.

So the accepted range runs from short.MinValue to ushort.MaxValue. Everything in it keeps its low sixteen bits and converts to the same short as now, while anything beyond it carries information a short cannot hold and is refused with a message that quotes the value. I write the conversion as explicitly unchecked, because values from 32768 to 65535 depend on the wrap and should not start failing if the project's overflow setting changes. A null Flags still means null.

The remaining gap is diagnosis. If SearchStrings has only one element, reading ContractName at position 1 throws an index error that mentions neither the criterion nor the search. With over a dozen positional reads in a row, finding the mismatch means counting. The new reader knows the name and the position, so the same input now says that ContractName was expected at position 1 and that only one value was supplied. A null array is reported the same way, with a count of zero.

The booleans need one extra step because they are unboxed from SearchObjects. A string or a boxed integer in that array makes the cast to bool? fail without saying which position was at fault. I check that a non-null value really is a bool and otherwise raise an error naming the criterion. Null remains legitimate and still yields a null bool?, so a caller who leaves SupplierInd undecided sees no difference.

I considered replacing the positional arrays with a typed criteria object, which is what this layout really invites. That would alter what travels between client and service, and every caller filling the arrays would have to move at once. Keeping the positions and checking them here gives most of the benefit without touching the message. I also keep the order of the reads, so the first bad position is still the one that stops the search.

For reading a position I use a small generic method over IList. It accepts an array directly and leaves the element type to inference, so the integer criteria still convert to int? on assignment as they do now. Extra trailing elements are still ignored, because only a position that is needed but absent counts as an error. That matters for any client that sends a longer array than the search consumes.

The errors are plain Exception instances with a descriptive text, raised before the repository is called. This does change the exception type for malformed input, where an index, null-reference or cast exception used to surface. Code that catches those specific types around a search would have to be checked, though relying on them seems unlikely. Dates get no such error when they are absent, since they are optional by design.

One thing still has to be confirmed on the repository side: how GetContractSearch treats an expiration date paired with a null reminder date. I expect each to be an independent optional filter, possibly governed by CheckDate, but that is an inference from the names and nullable types. If the query needs both dates together, it has to be adjusted there, because dropping the caller's date here would only hide the matter again.

Tests should pin the values that reach GetContractSearch for null, empty, one-element and two-element date arrays. For flags, the telling cases are null, 1, 32768 and 65535, which must convert as they do today, and 65536 and -32769, which must be refused. A short SearchStrings array and a string in the place of CustomerInd should each produce a message containing the criterion's name, and one fully populated search should show that every argument still lands in its old place.

@@ -7,7 +7,8 @@
 namespace BraveNor.LIMS.DAL.BusinessLogic
 {
     /// <summary>
-    /// Data controller for contracts; it delegates everything to one static shared repository.
+    /// Data controller for contracts; it delegates everything to one static shared repository,
+    /// after checking that the criteria of a search can be used as they were given.
     /// </summary>
     public class ContractDataController : IDALDataController<Contract>
     {
@@ -15,6 +16,13 @@
         /// Created once and shared across all instances and threads.
         /// </summary>
         private static ContractRepository repository;
+
+        /// <summary>
+        /// Range of search flags that fit in 16 bits, whether written as a signed or an unsigned number.
+        /// </summary>
+        private const int LowestSearchFlags = short.MinValue;
+        private const int HighestSearchFlags = ushort.MaxValue;
+
         static ContractDataController()
         {
             repository = new ContractRepository("Oblavan");
@@ -125,45 +133,93 @@
 
         /// <summary>
         /// 搜索
+        /// Every criterion except the dates must have its position in the arrays, even when its
+        /// value is null. A criterion that cannot be used is reported by name, never ignored.
         /// </summary>
         public List<Contract> Search(WCFSearchParameter domainObject)
         {
             // Positional parameters that must match the caller's fill order; a wrong type or a
-            // short array throws.
-            bool? CheckDate = (bool?)domainObject.SearchObjects[0];
-            bool? SupplierInd = (bool?)domainObject.SearchObjects[1];
-            bool? CustomerInd = (bool?)domainObject.SearchObjects[2];
-            int? ContractID = domainObject.SearchInts[0];
-            int? TaskProfileID = domainObject.SearchInts[1];
-            int? DefaultActiveDays = domainObject.SearchInts[2];
-            int? Flags = domainObject.SearchInts[3];
-            int? LaboratoryID = domainObject.SearchInts[4];
-            int? DefaultAnalityDueDays = domainObject.SearchInts[5];
-            int? ContractNumberOperator = domainObject.SearchInts[6];
-            int? ContractNameOperator = domainObject.SearchInts[7];
-            int? StatusCodeOperator = domainObject.SearchInts[8];
-            int? CustomerOrSupplierID = domainObject.SearchInts[9];
-            int? GoodsRegisteredQuantumIntID = domainObject.SearchInts[10];
-            string ContractNumber = (domainObject.SearchStrings[0]);
-            string ContractName = (domainObject.SearchStrings[1]);
-            string StatusCode = (domainObject.SearchStrings[2]);
-            string ApprovedBy = (domainObject.SearchStrings[3]);
+            // short array throws an exception that names the criterion.
+            bool? CheckDate = ReadBool(domainObject, 0, "CheckDate");
+            bool? SupplierInd = ReadBool(domainObject, 1, "SupplierInd");
+            bool? CustomerInd = ReadBool(domainObject, 2, "CustomerInd");
+            int? ContractID = ReadPosition(domainObject.SearchInts, 0, "ContractID");
+            int? TaskProfileID = ReadPosition(domainObject.SearchInts, 1, "TaskProfileID");
+            int? DefaultActiveDays = ReadPosition(domainObject.SearchInts, 2, "DefaultActiveDays");
+            int? Flags = ReadPosition(domainObject.SearchInts, 3, "Flags");
+            int? LaboratoryID = ReadPosition(domainObject.SearchInts, 4, "LaboratoryID");
+            int? DefaultAnalityDueDays = ReadPosition(domainObject.SearchInts, 5, "DefaultAnalityDueDays");
+            int? ContractNumberOperator = ReadPosition(domainObject.SearchInts, 6, "ContractNumberOperator");
+            int? ContractNameOperator = ReadPosition(domainObject.SearchInts, 7, "ContractNameOperator");
+            int? StatusCodeOperator = ReadPosition(domainObject.SearchInts, 8, "StatusCodeOperator");
+            int? CustomerOrSupplierID = ReadPosition(domainObject.SearchInts, 9, "CustomerOrSupplierID");
+            int? GoodsRegisteredQuantumIntID = ReadPosition(domainObject.SearchInts, 10, "GoodsRegisteredQuantumIntID");
+            string ContractNumber = ReadPosition(domainObject.SearchStrings, 0, "ContractNumber");
+            string ContractName = ReadPosition(domainObject.SearchStrings, 1, "ContractName");
+            string StatusCode = ReadPosition(domainObject.SearchStrings, 2, "StatusCode");
+            string ApprovedBy = ReadPosition(domainObject.SearchStrings, 3, "ApprovedBy");
             // ApprovedBy and DocPath have no operator and are passed through raw.
-            string DocPath = (domainObject.SearchStrings[4]);
+            string DocPath = ReadPosition(domainObject.SearchStrings, 4, "DocPath");
             DateTime? ExpirationDate = null;
             DateTime? ReminderDate = null;
-            // Dates are optional. Unless at least two are given, both stay null, so a single date
-            // is ignored and a null SearchDates throws.
-            if (domainObject.SearchDates.Length > 1)
-            {
-                ExpirationDate = domainObject.SearchDates[0];
-                ReminderDate = domainObject.SearchDates[1];
-            }
-
-
-            // Flags is cast to short?, so values outside the short range wrap around in the
-            // default unchecked context.
-            return repository.GetContractSearch(ContractID, SearchHelper.StringOp(ContractNumberOperator, ContractNumber), TaskProfileID, DefaultActiveDays, SupplierInd, CustomerInd, CheckDate, SearchHelper.StringOp(ContractNameOperator, ContractName), (short?)Flags, LaboratoryID, DefaultAnalityDueDays, SearchHelper.StringOp(StatusCodeOperator, StatusCode), CustomerOrSupplierID, GoodsRegisteredQuantumIntID, ApprovedBy, DocPath, ExpirationDate, ReminderDate);
+            // Dates are optional and read independently; a missing array means no date filter.
+            if (domainObject.SearchDates != null)
+            {
+                if (domainObject.SearchDates.Length > 0)
+                {
+                    ExpirationDate = domainObject.SearchDates[0];
+                }
+                if (domainObject.SearchDates.Length > 1)
+                {
+                    ReminderDate = domainObject.SearchDates[1];
+                }
+            }
+
+
+            return repository.GetContractSearch(ContractID, SearchHelper.StringOp(ContractNumberOperator, ContractNumber), TaskProfileID, DefaultActiveDays, SupplierInd, CustomerInd, CheckDate, SearchHelper.StringOp(ContractNameOperator, ContractName), ToSearchFlags(Flags), LaboratoryID, DefaultAnalityDueDays, SearchHelper.StringOp(StatusCodeOperator, StatusCode), CustomerOrSupplierID, GoodsRegisteredQuantumIntID, ApprovedBy, DocPath, ExpirationDate, ReminderDate);
+        }
+
+        /// <summary>
+        /// Reads one positional search criterion; the name is used only to report a missing position.
+        /// </summary>
+        private static T ReadPosition<T>(IList<T> values, int position, string name)
+        {
+            int count = values == null ? 0 : values.Count;
+            if (position >= count)
+            {
+                throw new Exception("Contract.Search expects " + name + " at position " + position + ", but the number of values supplied is " + count + ".");
+            }
+            return values[position];
+        }
+
+        /// <summary>
+        /// Reads one boolean criterion from SearchObjects; null is allowed, any other type is not.
+        /// </summary>
+        private static bool? ReadBool(WCFSearchParameter parameter, int position, string name)
+        {
+            object value = ReadPosition(parameter.SearchObjects, position, name);
+            if (value != null && !(value is bool))
+            {
+                throw new Exception("Contract.Search expects a boolean for " + name + " at position " + position + ".");
+            }
+            return (bool?)value;
+        }
+
+        /// <summary>
+        /// Converts search flags to the 16 bits of the repository, refusing values that need more.
+        /// </summary>
+        private static short? ToSearchFlags(int? flags)
+        {
+            if (flags == null)
+            {
+                return null;
+            }
+            if (flags.Value < LowestSearchFlags || flags.Value > HighestSearchFlags)
+            {
+                throw new Exception("Contract.Search expects Flags to fit in 16 bits, but got " + flags.Value + ".");
+            }
+            // 32768 to 65535 become negative here but keep the same 16 bits.
+            return unchecked((short)flags.Value);
         }
     }
 }
